A sale-off detail row takes any dates and prices it is given: a start after the end, or a reduced price above the original one, is stored like any other value. The row offers no help in spotting this, nor in telling whether the promotion runs at a given moment or what price applies then. We want the row itself to answer these questions, report contradictory values in readable form, and give the saving and price ratio. An end date without a time should cover that whole day. Storing, change flags and serialized data must stay as they are.

The row holds a promotion for one commodity: a start, an end, an original price and a reduced price. The setters for STARTDATE and ORIPRICE compare the incoming value only with the one already held, store it if it differs, and raise the flag outside deserialization. The comments beside them say plainly that the two dates are not checked against each other and that the two prices are independent. So the object can carry a promotion that makes no sense, and nobody learns of it from the object.

The first thought is to make the setters refuse bad combinations. I decide against that. The properties are filled one at a time, so a perfectly good row passes through states that look wrong. If a row runs in May and someone moves it to July by assigning STARTDATE first, the start is briefly after the old end. A throwing setter would reject a correct change because of the order of two assignments. Rows already saved with odd values would probably become impossible to load as well.

So the setters keep their behaviour and the row gains questions that can be asked once it is filled. These are read-only: they look at the stored dates and prices and return an answer, without touching a value or a Modify_ flag. That matters in a class whose purpose is to record changes, because asking whether a promotion is running must not make the row look edited.

I make them methods rather than properties. The class is a data contract in which the members to serialize are marked with DataMember, so an unmarked property would stay out of that format. Other serializers that walk public properties do not all respect the marking, though, and the data access code probably maps columns by property name, which still has to be checked. A method avoids both worries. I also leave the interfaces alone, since extending them could break other implementers.

The period needs one real decision: what an end date without a time of day means. A promotion ending on 2024-05-31 is normally meant to include that day, yet the stored DateTime is midnight at its very beginning. Comparing it directly would switch the promotion off for all but the first instant of its last day. I therefore treat an ENDDATE whose time of day is zero as covering the whole day, and any other ENDDATE as the exact last moment. The cost is that an end deliberately set to midnight cannot be told apart from a plain date, so the rule goes into the documentation of ENDDATE, where people assign it.

The obvious way to reach the end of the day is to add a day and subtract a tick. That overflows for 9999-12-31, a common way to write an end that never comes, because the intermediate value is beyond what DateTime can hold. Adding one tick less than a day in a single step lands exactly on DateTime.MaxValue instead. An end that already is DateTime.MaxValue has a time of day and is returned unchanged, so it is safe too.

The test for a reversed period and the test for a moment must share this rule, so both use the private GetLastMoment. Otherwise a row starting at 10:00 on 2024-05-31 and ending on 2024-05-31 with no time would be called reversed by one and running by the other. With the shared helper it is not reversed, and it is in effect from 10:00 until the end of that day.

Missing dates are open ends. With no STARTDATE the promotion has always been running, with no ENDDATE it never stops, and with neither IsEffectiveAt returns true for every moment. A truly reversed period needs no special branch there: no moment can be at or after the start and at or before an earlier last moment, so the answer is false. The moment is a parameter instead of the current time, so the caller chooses the clock and a test can use fixed dates. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates, and the summary says so.

For prices, GetPriceAt returns OFFPRICE while the promotion is in effect and ORIPRICE otherwise. If the promotion runs but OFFPRICE is null, the original price still applies, which is more useful than a null. I do not correct an OFFPRICE above ORIPRICE there. Quietly returning the lower one would hide a data error, and reporting such errors is the job of a separate method.

The saving and the ratio are null when a price is missing, because zero would claim there is no discount. The ratio is also null when ORIPRICE is zero or negative, since dividing by it gives infinity or a meaningless sign. Both are left unrounded. The prices are doubles, so a difference may carry the usual binary residue, and the number of decimals belongs to whoever displays the amount.

GetInconsistencies gathers everything at once, so that a form can show all problems together rather than one per attempt. It returns Chinese texts, matching the language the fields are documented in, and an empty list when nothing is wrong. It reports a reversed period, a reduced price above the original, and either price below zero. A reduced price of zero passes, since a free item is a legitimate promotion. Missing values pass too: an unfinished row is incomplete, not contradictory. Code that must branch on a reversed period or on a reduced price above the original has the boolean methods and need not compare texts.

Take STARTDATE 2024-06-10, ENDDATE 2024-06-01, ORIPRICE 10 and OFFPRICE 12. Today all four are stored and a caller has to compare them itself. Afterwards they are stored in exactly the same way, but IsPeriodReversed and IsOffPriceAboveOriginal are both true, GetInconsistencies returns two texts, and GetPriceAt returns 10 for any moment because the period covers none.

Now take a sound row: STARTDATE 2024-05-01, ENDDATE 2024-05-31, ORIPRICE 10, OFFPRICE 8. At 15:00 on 2024-05-31 a plain comparison with the stored end says the promotion is over, whereas IsEffectiveAt says it is running and GetPriceAt gives 8. At midnight on 2024-06-01 it has ended and the price is 10 again. The saving is 2, the ratio is 0.8, and the list of inconsistencies is empty.

Tests should pin down the boundaries: exactly at the start, late on a date-only last day, the following midnight, and an end with an explicit time where one tick later is already outside. The 9999-12-31 end deserves its own case because a careless rewrite would bring the overflow back. Others should cover null dates, null prices and an ORIPRICE of zero, and confirm that calling any of these methods leaves every Modify_ flag as it was. The comments on the STARTDATE and ORIPRICE setters also need to point to the new checks, so that a reader who learns the setters do not validate also learns where to ask.

@@ -4,8 +4,14 @@
  * setters never lower a flag. The id can also be exchanged in encrypted form through a cached
  * string that the id setter clears. During deserialization, the callbacks turn on _Deserializing
  * so that the guarded setters leave flags untouched.
+ *
+ * The setters accept any combination of dates and prices. Separate methods read the row as a
+ * promotion: whether its period covers a moment, what price applies then, and which stored values
+ * contradict each other. They never change a value or a flag, and being methods they add nothing
+ * to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -108,8 +114,9 @@
             get { return _STARTDATE; }
             set
             {
-                // STARTDATE and ENDDATE are not checked against each other. A start after the end
-                // is stored and flagged normally.
+                // The setters do not check STARTDATE and ENDDATE against each other, because they
+                // are assigned one at a time. A start after the end is stored and flagged normally;
+                // IsPeriodReversed tells whether the finished row has that problem.
                 if (_STARTDATE != value) { _STARTDATE = value; if (!_Deserializing) _Modify_STARTDATE = true; }
             }
         }
@@ -125,7 +132,7 @@
         }
         private DateTime? _ENDDATE;//结束时间；
         ///<summary>
-        ///结束时间
+        ///结束时间（不含时分秒时，表示当天全天有效）
         ///</summary>
         [DataMember]
         public DateTime? ENDDATE
@@ -148,6 +155,42 @@
             get { return _Modify_ENDDATE; }
             set { _Modify_ENDDATE = value; }
         }
+        /// <summary>
+        /// Last moment the promotion covers, or null when it has no end. An ENDDATE without a time
+        /// of day stands for the whole day: 2024-05-31 lasts until just before 2024-06-01.
+        /// </summary>
+        private DateTime? GetLastMoment()
+        {
+            if (!_ENDDATE.HasValue || _ENDDATE.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return _ENDDATE;
+            }
+            // One step of a day less one tick. Adding a full day first would overflow for
+            // 9999-12-31, which is often used to mean "no end".
+            return _ENDDATE.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        ///<summary>
+        ///开始时间是否晚于结束时间
+        ///</summary>
+        public Boolean IsPeriodReversed()
+        {
+            DateTime? lastMoment = GetLastMoment();
+            return _STARTDATE.HasValue && lastMoment.HasValue && _STARTDATE.Value > lastMoment.Value;
+        }
+        ///<summary>
+        ///促销在指定时刻是否有效；开始时间或结束时间为空表示该方向不限
+        ///</summary>
+        ///<param name="moment">要判断的时刻，须与开始时间、结束时间使用同一时区</param>
+        public Boolean IsEffectiveAt(DateTime moment)
+        {
+            if (_STARTDATE.HasValue && moment < _STARTDATE.Value)
+            {
+                return false;
+            }
+            // A reversed period needs no extra test: no moment passes both comparisons.
+            DateTime? lastMoment = GetLastMoment();
+            return !lastMoment.HasValue || moment <= lastMoment.Value;
+        }
         private double? _ORIPRICE;//原价格；
         ///<summary>
         ///原价格
@@ -159,7 +202,8 @@
             set
             {
                 // ORIPRICE and OFFPRICE are independent. For example, OFFPRICE 12 with ORIPRICE 10
-                // is accepted, and neither setter recalculates the other.
+                // is accepted, and neither setter recalculates the other. IsOffPriceAboveOriginal
+                // tells whether the finished row has that problem.
                 if (_ORIPRICE != value) { _ORIPRICE = value; if (!_Deserializing) _Modify_ORIPRICE = true; }
             }
         }
@@ -196,6 +240,45 @@
             get { return _Modify_OFFPRICE; }
             set { _Modify_OFFPRICE = value; }
         }
+        ///<summary>
+        ///打折后价格是否高于原价格；任一价格为空时返回false
+        ///</summary>
+        public Boolean IsOffPriceAboveOriginal()
+        {
+            return _ORIPRICE.HasValue && _OFFPRICE.HasValue && _OFFPRICE.Value > _ORIPRICE.Value;
+        }
+        ///<summary>
+        ///指定时刻适用的价格：促销有效且有打折后价格时为打折后价格，否则为原价格
+        ///</summary>
+        ///<param name="moment">要判断的时刻，须与开始时间、结束时间使用同一时区</param>
+        public double? GetPriceAt(DateTime moment)
+        {
+            // An OFFPRICE above ORIPRICE is returned as stored. GetInconsistencies reports it.
+            return _OFFPRICE.HasValue && IsEffectiveAt(moment) ? _OFFPRICE : _ORIPRICE;
+        }
+        ///<summary>
+        ///优惠金额（原价格减打折后价格，不做舍入）；任一价格为空时返回null
+        ///</summary>
+        public double? GetSavedAmount()
+        {
+            if (!_ORIPRICE.HasValue || !_OFFPRICE.HasValue)
+            {
+                return null;
+            }
+            return _ORIPRICE.Value - _OFFPRICE.Value;
+        }
+        ///<summary>
+        ///折扣比例（打折后价格除以原价格，如0.8表示八折，不做舍入）；无法计算时返回null
+        ///</summary>
+        public double? GetPriceRatio()
+        {
+            // Without a positive original price the quotient has no meaning.
+            if (!_ORIPRICE.HasValue || !_OFFPRICE.HasValue || _ORIPRICE.Value <= 0)
+            {
+                return null;
+            }
+            return _OFFPRICE.Value / _ORIPRICE.Value;
+        }
         private int? _SALEOFF_ID;//打折总表；
         ///<summary>
         ///打折总表
@@ -218,6 +301,32 @@
         {
             get { return _Modify_SALEOFF_ID; }
             set { _Modify_SALEOFF_ID = value; }
+        }
+        ///<summary>
+        ///列出本行中互相矛盾或无效的时间和价格；没有问题时返回空列表
+        ///</summary>
+        public List<string> GetInconsistencies()
+        {
+            // Missing values are not reported: an unfinished row is incomplete, not contradictory.
+            // A price of 0 is allowed, since an item may be given away.
+            List<string> problems = new List<string>();
+            if (IsPeriodReversed())
+            {
+                problems.Add("开始时间晚于结束时间");
+            }
+            if (IsOffPriceAboveOriginal())
+            {
+                problems.Add("打折后价格高于原价格");
+            }
+            if (_ORIPRICE.HasValue && _ORIPRICE.Value < 0)
+            {
+                problems.Add("原价格为负数");
+            }
+            if (_OFFPRICE.HasValue && _OFFPRICE.Value < 0)
+            {
+                problems.Add("打折后价格为负数");
+            }
+            return problems;
         }
         /// <summary>
         /// This callback and OnDeserializedMethod bracket member assignment, keeping _Deserializing
